A group layer element in the data source manager knows nothing about the elements inside it. Selecting the group leaves those elements untouched, and selecting them leaves the group untouched, so the selection states can contradict each other.

It should be possible to create a group element with its child elements and read them back. Setting such a group to true or false should reach every selectable child. The group should show the state its selectable children share, from creation onwards, and null when they differ; setting null changes nothing. Groups created without children must behave as they do now.

IsSelected is declared as bool? on the base view model, so a third state is already available to every element. The place where a third state is most useful is a group whose contents are only partly selected. Nothing produces that state today, because GroupLayerElementViewModel takes only a GroupLayerConnection, passes it to the base constructor and has an empty constructor body.

The cause is therefore a missing relation, not a wrong calculation. The IsSelected setter stores the value in _isSelected and raises LogPropertyChanged, and after that notification it does nothing more. An element has no reference to a group that contains it, and a group has no collection of elements. Any code that wants the two levels to agree has to synchronise them from outside.

Take a group with two feature layers A and B, all three freshly created, so that IsSelected is null on each. Under the present lines, setting the group to true gives true on the group and leaves null on A and B. Setting B to false afterwards leaves the group at true, although neither layer is selected. With the new lines, and a group created with A and B, setting the group to true gives true on A, B and the group. Setting B to false then turns the group to null, and setting A to false as well turns it to false.

I put the relation into the view models themselves. GroupLayerElementViewModel gets a second constructor that also accepts the child elements, and a read-only Children property. Each child receives a ParentGroup reference, which stays internal because only the view models need it. The existing constructor keeps its signature and delegates with an empty sequence, so callers that pass only a GroupLayerConnection still compile.

The alternative would be for the group to listen to change notifications from its children. LogPropertyChanged probably ends in such a notification, but what it raises is defined in the base class and would have to be checked first. A direct call from the IsSelected setter to the parent group needs no such assumption and no unsubscribing. It comes after LogPropertyChanged, so the child has finished its own change before the group recalculates.

IsSelected is virtual, so the group can override it without touching the other element types. When the group receives true or false, it passes the value to every child whose Selectable is true. It then stores the state that the children actually have, rather than the value that was requested. This matters if some element type overrides IsSelected and refuses a value, because the group then still reports the truth.

While the group is passing a value down, each changed child calls back to its ParentGroup. Without protection, a group with A and B that goes from false to true would pass through null after A has changed and before B has. Observers would see a state that nobody asked for. The _isSelectingChildren flag suppresses these callbacks, and the group is recalculated once at the end. The flag is reset in a finally block, because an exception thrown by a child setter would otherwise leave the group deaf to its children until a later assignment of true or false to the group ran to completion.

The shared state is computed from the distinct IsSelected values of the selectable children. One distinct value becomes the state of the group, and several become null. A child that is still null counts as a value of its own, so a group with one child at false and one never set reports null. I prefer that to treating null as false, because a nested group uses null to say that its own contents differ.

Setting null on a group needs a decision. With selectable children, null is a result and not an instruction, so no child is changed and the group keeps the state its children share. If A and B are both true and somebody assigns null to the group, it remains true. Without selectable children there is nothing to derive a state from, so DefaultIfEmpty supplies the assigned value and the group stores it as it does now, null included. That one fallback also covers groups created through the old constructor.

Nested groups follow from the same rules. Setting an outer group assigns IsSelected on an inner group, whose override passes the value on to its own children. In the other direction, the inner group stores its state through the base setter, and that setter informs the outer group in turn. The upward calls end at the group whose ParentGroup is null. The constructor also derives an initial state, so a group built around two children that are already true starts at true instead of null.

There are limits that I accept. An element has one ParentGroup, so handing the same element to a second group means that only the second one hears about its changes; in a table of contents an element sits in one group, so this should not arise. The child list is copied at construction and cannot grow later, which probably suits a tree that is built once from its source. If Selectable ever changed at run time, the group would notice only at the next selection change. The code that builds the element tree still has to pass the children in before users see a difference, and that belongs to a separate step.

Tests should pin down the A and B sequence from above, including the null after B becomes false. They should also cover a child that is not selectable, which must keep its state and must not influence the group, and an outer group with an inner one in both directions. A further case should count the notifications of a group going from false to true and expect no intermediate null. Finally, a group created without children should accept true, false and null exactly as assigned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SoldeVik.TelroDor.Internal;
 
 namespace SoldeVik.TelroDor.UI.ViewModels.DataSourceManager
@@ -39,6 +41,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is selected; otherwise, <c>false</c>.
+        /// <c>null</c> if no state was set yet or if the elements inside a group differ.
         /// </value>
         public virtual bool? IsSelected
         {
@@ -57,6 +60,7 @@
                 _isSelected = value;
 
                 LogPropertyChanged(nameof(IsSelected));
+                ParentGroup?.OnChildSelectionChanged();
             }
         }
 
@@ -69,6 +73,11 @@
         ///   <c>true</c> if selectable; otherwise, <c>false</c>.
         /// </value>
         public virtual bool Selectable => true;
+
+        /// <summary>
+        /// Gets or sets the group that contains this element, or <c>null</c> if there is none.
+        /// </summary>
+        internal GroupLayerElementViewModel ParentGroup { get; set; }
     }
     /// <summary>
     /// View model for feature layer elements.
@@ -122,17 +131,90 @@
         public override ValidationState DataSourceState => ValidationState.Valid;
     }
     /// <summary>
-    /// View model for group layer elements.
+    /// View model for group layer elements and the elements inside them.
     /// </summary>
     public sealed class GroupLayerElementViewModel : BaseElementViewModel
     {
+        private readonly List<BaseElementViewModel> _children;
+        private bool _isSelectingChildren;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupLayerElementViewModel"/> class.
         /// </summary>
         /// <param name="tocElement">The toc element.</param>
         public GroupLayerElementViewModel(GroupLayerConnection tocElement)
-            : base(tocElement)
-        {
+            : this(tocElement, Enumerable.Empty<BaseElementViewModel>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupLayerElementViewModel"/> class with child elements.
+        /// </summary>
+        /// <param name="tocElement">The toc element.</param>
+        /// <param name="children">The elements inside the group.</param>
+        public GroupLayerElementViewModel(GroupLayerConnection tocElement, IEnumerable<BaseElementViewModel> children)
+            : base(tocElement)
+        {
+            _children = children.ToList();
+            foreach (var child in _children)
+            {
+                child.ParentGroup = this;
+            }
+
+            OnChildSelectionChanged();
+        }
+
+        /// <summary>
+        /// Gets the elements inside the group.
+        /// </summary>
+        public IReadOnlyList<BaseElementViewModel> Children => _children;
+
+        /// <inheritdoc/>.
+        public override bool? IsSelected
+        {
+            get { return base.IsSelected; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _isSelectingChildren = true;
+                    try
+                    {
+                        foreach (var child in _children.Where(c => c.Selectable))
+                        {
+                            child.IsSelected = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isSelectingChildren = false;
+                    }
+                }
+
+                base.IsSelected = GetSharedSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the selection of the group after the selection of a child has changed.
+        /// </summary>
+        internal void OnChildSelectionChanged()
+        {
+            if (!_isSelectingChildren)
+            {
+                base.IsSelected = GetSharedSelection(base.IsSelected);
+            }
+        }
+
+        private bool? GetSharedSelection(bool? fallback)
+        {
+            var states = _children.Where(c => c.Selectable)
+                .Select(c => c.IsSelected)
+                .DefaultIfEmpty(fallback)
+                .Distinct()
+                .ToList();
+
+            return states.Count == 1 ? states[0] : null;
         }
 
         /// <inheritdoc/>.
